Joining a password-protected meeting always allows exactly three wrong passwords, and the user is never told how many tries remain. The failure count also survives a successful entry. After two typos and then the right password, the next protected meeting gives up after a single mistake.

Wanted: the number of allowed attempts should be settable from the integration side, with three staying the default. The prompt should be able to show the attempts that remain. A correct password should give the next meeting the full allowance again.

Today `onPasswordResult` handles the outcome of a password check. On success it dials `mCallUrl`, shows the toolbar, moves to `eCalling` and returns true. On failure it clears `Password`, goes back to `eCallRequirePassword` and increments `mPasswordRetryCount`. When the count reaches the literal 3 it resets the counter to 0 and returns false. Otherwise it sets `PasswordError` and returns true.

The limit lives only as that literal. Nothing outside the method can learn or change it. The counter is also never touched on the success path, which is the real gap. Take two wrong entries followed by the right one. The counter is left at 2. On the next password-protected call, the first wrong entry makes it 3, so the method returns false at once instead of giving the user two more chances. The caller probably ends the password step when it sees false.

I want three things. The limit becomes a view-model setting that defaults to the current 3. A success clears the counter. The number of attempts left is exposed as a bindable value so the prompt can show it.

I keep the default in a static readonly field next to the other defaults at the top of the class, named `DEFAULT_MAX_PASSWORD_RETRY`, in the style of `DEFAULT_CLIENT_ID`. The instance field `mMaxPasswordRetryCount` starts from it. The comparison in the failure branch reads that field instead of the literal. A public `MaxPasswordRetryCount` property wraps it, and its setter clamps the value to at least 1. A limit of 0 or below would otherwise make the very first failure return false, which is the same as 1, so clamping only makes that explicit. `PasswordRetriesLeft` is a read-only property computed from the limit minus the current count, floored at 0. Computing it avoids a second counter that could drift from `mPasswordRetryCount`.

Because the class derives from the MvvmLight `ViewModelBase`, I can raise change notifications with `RaisePropertyChanged` by name. I raise `PasswordRetriesLeft` after each failure, on both the continue and the give-up paths, and whenever the limit changes. I also raise it in `onValidatPassword` just before the state moves to `eCallRequirePassword`, so a bound prompt shows the right figure when it first appears. I leave the `// must at the end` state assignment as the last of those settings.

I considered resetting the counter in `onValidatPassword` as well. The failure branch itself goes back to `eCallRequirePassword`, though, and the host may well call `onValidatPassword` again after each rejection. A reset there could quietly remove the limit. That still has to be checked, so I only reset on success, which is safe whatever the host does. The counter is cleared before `MakeCall`, so a later session starts fresh.

Worked through with the default limit of 3, the sequence fail, fail, fail returns true, true, false, exactly as today. `PasswordRetriesLeft` reads 2, then 1, then 3 again after the reset. With `MaxPasswordRetryCount` set to 5, four failures return true and the fifth returns false. The two-typos-then-success case now leaves the counter at 0, so the following session allows three failures rather than one. If the limit is lowered below the current count in the middle of a session, the next failure still satisfies `>=` and returns false, and `PasswordRetriesLeft` reads 0 until then.

The comments need updating. The return-value comment no longer speaks of "the third" failure, and the worked example now states that it uses the default limit. Callers that do nothing new get the same results as before, apart from the success reset. Tests should pin down these cases:
- three failures with the default give true, true, false;
- a custom limit of 5 gives four trues then a false;
- a success between failures restores the full allowance;
- a limit of 0 behaves as 1;
- `PasswordRetriesLeft` matches the limit minus the failures at each step.

@@ -40,6 +40,8 @@
         private static readonly int MSG_INCALL_CLEAN_INTERVAL = 6000;
         private static readonly int DEFAULT_CONTENT_TYEP = 0;
         private static readonly int DEFAULT_CLIENT_ID = 0;
+        private static readonly int DEFAULT_MAX_PASSWORD_RETRY = 3;
+        private int mMaxPasswordRetryCount = DEFAULT_MAX_PASSWORD_RETRY;
 
         // data bind
         #region
@@ -328,6 +330,8 @@
             UserNumber = target.Number;
             Title = string.Format("{0}({1})", CheckSchemeTopic(target.DisplayName), target.Number);
             DeviceType = target.Type;
+            // Lets a bound prompt show how many attempts remain before the password is asked for.
+            RaisePropertyChanged("PasswordRetriesLeft");
             State = CallSessionState.eCallRequirePassword;  // must at the end
             // A password carried in from a scheme call, or else from the meeting list's link
             // (ScheduledEvent), is checked right away, without asking the user.
@@ -349,10 +353,13 @@
         public bool onPasswordResult(bool succeed)
         {
             // Returns true while the session should keep going: after success, or after a failure
-            // short of the third. Returns false on the third consecutive failure.
+            // short of MaxPasswordRetryCount. Returns false on the failure that reaches that limit.
             log.Info("onPasswordResult " + succeed);
             if (succeed)
             {
+                // A correct password clears the failure count, so the next protected call starts
+                // with the full number of attempts.
+                mPasswordRetryCount = 0;
                 String liveid = "";
                 // The live id is passed only in NemoLive mode; every other mode dials with an
                 // empty live id.
@@ -368,21 +375,46 @@
             {
                 Password = string.Empty;
                 State = CallSessionState.eCallRequirePassword;
-                // Example: failures one and two set PasswordError and return true; the third
-                // returns false and resets the counter to 0, so another attempt starts a fresh
-                // count of three.
+                // Example: with the default limit of 3, failures one and two set PasswordError and
+                // return true; the third returns false and resets the counter to 0, so another
+                // attempt starts a fresh count.
                 mPasswordRetryCount++;
-                if (mPasswordRetryCount >= 3)
+                if (mPasswordRetryCount >= mMaxPasswordRetryCount)
                 {
                     mPasswordRetryCount = 0;
+                    RaisePropertyChanged("PasswordRetriesLeft");
                     return false;
                 }
                 else
                 {
                     PasswordError = true;
+                    RaisePropertyChanged("PasswordRetriesLeft");
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of wrong passwords after which onPasswordResult gives up. Values below 1 are
+        /// treated as 1, so a single failure then ends the attempt.
+        /// </summary>
+        public int MaxPasswordRetryCount
+        {
+            get { return mMaxPasswordRetryCount; }
+            set
+            {
+                mMaxPasswordRetryCount = Math.Max(1, value);
+                RaisePropertyChanged("MaxPasswordRetryCount");
+                RaisePropertyChanged("PasswordRetriesLeft");
+            }
+        }
+
+        /// <summary>
+        /// Wrong passwords still allowed before the attempt ends.
+        /// </summary>
+        public int PasswordRetriesLeft
+        {
+            get { return Math.Max(0, mMaxPasswordRetryCount - mPasswordRetryCount); }
         }
 
         public void StartTimer()
